A complex value is awkward to edit once it exists. Once uniqueId or props has been assigned, even to null, it counts as set for good; there is no way to withdraw it so that it is reported as not set again. Building up props is clumsy too. When props was never supplied, the getter returns null, so a caller has to create and assign a whole list just to add one property value. Callers need to add and remove individual property values and to return either member to the not-set state, so the contract reflects exactly what they intend.

Right now this contract keeps two members, uniqueId and props, and each has a flag next to it. Both setters store the value and set the flag to true. The comment in the UniqueId setter already says that the flag is raised on any assignment, including null, and that nothing clears it. The same holds for props: the setter sets _PropsHasValue to true and nothing ever sets it back to false. AddMembers hands each flag to the builder together with JsonBuilderOptions.Optional. The "set" state therefore matters beyond bookkeeping, because it is what the builder is told about each member. A caller cannot get back the not-set state once it is lost.

The second gap is the props list. When the JSON has no "props" member, the optional read in the protected constructor probably never calls the setter, so _Props stays null and PropsHasValue stays false. A caller who wants to add one property value to such an object has two choices. They can build a new List of BasePropValDataContract and assign it through Props, or they can read Props and call Add on it, which throws a NullReferenceException. The second route has a further problem even when a list exists: if a caller gets the list from the getter and mutates it, the flag is not touched. That works only when the flag was already true.

Take a concrete case. Parsing {"uniqueId":"a1"} through CreateFromJson gives an object whose UniqueId is "a1" and UniqueIdHasValue is true, with Props null and PropsHasValue false. Today, contract.Props.Add(p) fails with a null reference. Under the new code, calling AddProp(p) starts a list, so Props holds one element, p, and PropsHasValue becomes true. A second example: set UniqueId to null. Today ToString prints UniqueId='' and UniqueIdHasValue stays true for the life of the object. After ClearUniqueId, the flag is false and ToString prints UniqueId='<not set>', which the ToString comment already promises for a false flag.

I plan two small families of members. ClearUniqueId and ClearProps return a member to the not-set state by nulling the field and dropping the flag. AddProp and RemoveProp edit the props list in place. Everything stays inside this class, because the fields and flags are private here and the derived contracts reach them only through the public properties.

I considered an alternative the code seems to invite: let the setters drop the flag when they are given null. That would silently change what callers get today. Assigning null is currently a deliberate "set to null" state that the builder is told about as set, and the comment in the setter documents it. Changing it could alter the JSON produced for existing callers. Explicit clear methods leave every current assignment behaving exactly as before and give the missing operation its own name. I also rejected exposing a setter for the HasValue properties. A flag of false next to a non-null field would be an inconsistent state, and ToString and the builder would disagree with the field.

AddProp has a few edge cases. If props was assigned null, the flag is true but there is no list. AddProp starts a fresh list in that case as well as in the never-set case, and it leaves the flag true. If a list already exists, it appends to that same list. That includes a list the caller assigned through the setter, so the caller's own reference sees the new element. This matches what happens today when someone mutates the list from the getter, and I will say so in the summary. I reject a null argument with ArgumentNullException. Each element is later written through JsonBuilder.SerializeDataContract, and letting a null in through a convenience method would only defer the failure to serialization time. System is already imported, so no new using is needed.

RemoveProp returns false when there is no list at all. Otherwise it returns whatever List.Remove reports, which removes the first element equal to the argument. For these contracts that is probably reference equality, unless DataContractBase overrides Equals, which I would still check. Removing the last element deliberately leaves an empty list that still counts as set, because an empty props array and a missing props member are different things to send. The documentation points to ClearProps for the second case.

Nothing about reading changes. The protected constructor still assigns through the public setters, so a parsed member is set exactly when the JSON carried it. ConvertFromJson and the subtype registry are untouched, and so are the field names, the "uniqueId" and "props" member names and the order AddMembers uses. ComplexPropValSingDataContract writes its val member through JsonBuilder.SerializeDataContract, and ISpgValForComplexSing exposes Val with a getter and setter. Both keep compiling and behaving the same, since no existing signature changes.

Several comments have to follow. The header summary needs a sentence about the new editing and clearing members. The UniqueId setter comment claims nothing clears the flag, which becomes false, so it should name ClearUniqueId as the only way back. I will add a matching note to the Props setter, covering the null-assignment case that AddProp handles. I also want a short comment in AddMembers saying that a member that was never set, or that has been cleared, is reported to the builder as not set. That makes the link between the clear methods and the output visible where the flags are passed. Whether the builder then omits such an optional member is probably true, but it lives in JsonBuilder, so the comment describes only what this class passes.

Derived contracts deserve a thought. Any subtype built through a registered factory inherits these members without changes. Because the methods are non-virtual and touch only this class's private state, they cannot conflict with members the subtypes add. A subtype that shadows Props in some way would be unusual for this family and is not something I expect.

Tests should pin down several things. AddProp on a freshly constructed instance yields one element and PropsHasValue true. AddProp after Props was assigned null starts a new list. AddProp appends to a list the caller assigned and that caller's reference sees the element. AddProp(null) throws ArgumentNullException. RemoveProp returns false with no list, returns true for a present element, and leaves PropsHasValue true after the last element goes. ClearProps and ClearUniqueId set the fields to null and the flags to false. ToString prints "<not set>" for a cleared member. A round trip through CreateFromJson followed by a clear confirms that a parsed member can be withdrawn.

@@ -4,7 +4,9 @@
  * registry by type name, or builds the instance directly. The protected constructor reads uniqueId
  * and then props, converting each list item with BasePropValDataContract.ConvertFromJson.
  * AddMembers writes the base members, then uniqueId, then props, and passes each with its set
- * flag.
+ * flag. After construction, AddProp and RemoveProp edit the props list in place, and
+ * ClearUniqueId and ClearProps return a member to the not-set state, so that the builder is told
+ * it is not set again.
  */
 namespace PELMEDEX.ICWS.Ipa
 {
@@ -42,6 +44,9 @@
         protected override void AddMembers(JsonBuilder builder)
         {
             base.AddMembers(builder);
+            // Each member is passed with its set flag, so a member that was never set, or has
+            // been cleared with ClearUniqueId or ClearProps, is reported to the builder as not
+            // set.
             builder.AddMember<string>("uniqueId", this._UniqueId, this._UniqueIdHasValue, JsonBuilderOptions.Optional, new Func<string, string>(JsonBuilder.SerializeString));
             builder.AddMember<List<BasePropValDataContract>>("props", this._Props, this._PropsHasValue, JsonBuilderOptions.Optional, list0 => JsonBuilder.SerializeList<BasePropValDataContract>(list0, new Func<BasePropValDataContract, string>(JsonBuilder.SerializeDataContract)));
         }
@@ -86,7 +91,8 @@
             set
             {
                 this._UniqueId = value;
-                // The flag is raised on any assignment, including null, and nothing clears it.
+                // The flag is raised on any assignment, including null. Only ClearUniqueId
+                // lowers it again.
                 this._UniqueIdHasValue = true;
             }
         }
@@ -99,6 +105,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns uniqueId to the not-set state: the value becomes null and UniqueIdHasValue
+        /// becomes false, so the member is reported to the builder as not set again.
+        /// </summary>
+        public void ClearUniqueId()
+        {
+            this._UniqueId = null;
+            this._UniqueIdHasValue = false;
+        }
+
         public List<BasePropValDataContract> Props
         {
             get
@@ -107,6 +123,8 @@
             }
             set
             {
+                // Assigning null still marks props as set. AddProp starts a new list in that
+                // case, and only ClearProps lowers the flag again.
                 this._Props = value;
                 this._PropsHasValue = true;
             }
@@ -119,5 +137,48 @@
                 return this._PropsHasValue;
             }
         }
+
+        /// <summary>
+        /// Appends one property value to props. When there is no list yet, because props was
+        /// never set or was set to null, a new list is started. An existing list, including one
+        /// assigned through Props, is appended to in place. props counts as set afterwards.
+        /// </summary>
+        public void AddProp(BasePropValDataContract prop)
+        {
+            if (prop == null)
+            {
+                throw new ArgumentNullException("prop");
+            }
+            if (this._Props == null)
+            {
+                this._Props = new List<BasePropValDataContract>();
+            }
+            this._Props.Add(prop);
+            this._PropsHasValue = true;
+        }
+
+        /// <summary>
+        /// Removes the first item equal to prop from props and reports whether one was found.
+        /// Removing the last item leaves an empty list that still counts as set; use ClearProps
+        /// to return props to the not-set state.
+        /// </summary>
+        public bool RemoveProp(BasePropValDataContract prop)
+        {
+            if (this._Props == null)
+            {
+                return false;
+            }
+            return this._Props.Remove(prop);
+        }
+
+        /// <summary>
+        /// Returns props to the not-set state: the list becomes null and PropsHasValue becomes
+        /// false, so the member is reported to the builder as not set again.
+        /// </summary>
+        public void ClearProps()
+        {
+            this._Props = null;
+            this._PropsHasValue = false;
+        }
     }
 }
